When the Windows store is the certificate source and the configured id is a subject name, several certificates can match, and today the server simply takes whichever the store lists first. After a renewal that can be the expired certificate, one without a private key, or one whose subject merely contains the configured text. The server should settle on the most suitable match, and the log should show how the matches compared and warn when the chosen one has no private key or is outside its validity period. Thumbprint ids and single matches must keep resolving as they do now.

The lookup in FindCertificate runs two searches against the configured store, one by thumbprint and one by subject name, both with validOnly set to false. A thumbprint hit wins. Otherwise the method takes foundCertificatesBySubject[0], and the comment says so openly: when several certificates match, the first one in the collection is used.

That is harmless for a thumbprint, which identifies one certificate. It is a poor rule for a subject name. FindBySubjectName is a case-insensitive substring search over the subject, so one configured id can fit several entries, and nothing about position in the store says which of them the server ought to present. The cause is not the search itself but the lack of any choice after it.

The ordinary way to run into this is a renewal. An administrator imports the new certificate next to the old one, with the same subject, and leaves the configuration alone, which is the whole appeal of configuring a name instead of a thumbprint. If the old entry comes first, its thumbprint is still what comes out, and clients meet an expired certificate although a good one sits beside it.

Take the id "Print Server" on 10 June 2024, with two entries of exactly that name, both with private keys. The first in the store expired on 1 March 2024, the second runs until 1 March 2026. The present code reads index 0 and returns the expired thumbprint. With ranking, both tie on private key and on name, the validity check puts the second ahead, and its thumbprint is returned whatever order the store uses.

A second case comes from the substring match. With the same id, suppose the store lists "Print Server Test", valid until 2030, before "Print Server", valid until 2026, again both with keys. Today the test certificate is chosen because it is first. Sorting by expiry alone would choose it too, because it lasts longer. The name therefore has to weigh more than the dates, and with that rule the 2026 certificate wins.

So I want an ordered list of criteria, each one only breaking ties left by the one before: has a private key, carries exactly the configured name, is inside its validity period now, expires last. The private key comes first because a server cannot complete a TLS handshake without it, however well the rest fits. The exact name comes before validity because an expired certificate with the right name at least reflects what was configured, while a valid one with a longer name may belong to something else entirely.

The obvious alternative is to flip validOnly to true for the subject search. I reject that because it filters instead of ranking. The comment above the lookups states that expired or untrusted certificates are still returned, and an installation with a single self-signed or expired certificate relies on that to get any thumbprint at all. Chain validation would drop such entries and turn a working lookup into a failed one. Ranking never removes a candidate, so a lone match is still returned, whatever its state.

LINQ suits this well. X509Certificate2Collection can be enumerated through Cast, and OrderByDescending followed by ThenByDescending reads as the list of criteria does, with true sorting ahead of false. The sort is stable, so two certificates equal on every count keep their store order, and the first one is still used in that case. It needs the System.Linq import and nothing beyond the standard library. The ranking goes into its own method next to FindCertificate, which then only swaps index 0 for the chosen certificate.

For the name I compare the certificate's simple name, normally its common name, with the configured id, ignoring case, because the subject search ignores case as well. If the id matches some other part of the subject, such as an organisation, no candidate counts as exact, they all tie there, and validity and expiry decide. I leave alternative names out of it: the search only looks at the subject, so they do not explain why a certificate was found.

Time needs a little care. NotBefore and NotAfter come back as local time, so the comparison uses DateTime.Now and not UtcNow, which would be off by the zone offset near the edges. I read the clock once and pass it along, so that every candidate is judged at the same instant and the log agrees with the decision. A certificate that is not yet valid counts as outside its period just like an expired one, so a renewal imported early does not take over before its start date while the current one is in force.

An automatic choice must be open to inspection, or an administrator will wonder why a given certificate is in use. When there is more than one match I write them all at debug level in ranked order, with the facts that decided it. Separately, a warning goes out if the chosen certificate has no private key or is outside its validity period. These warnings also cover a single match, where the returned thumbprint stays the same and only the log gains a line. Thumbprint ids skip all of this, since there the administrator has named the exact certificate.

Little else has to move. TryInstallCertificate keeps its signature and its true and false outcomes, and the constructor is untouched, so the container registration of CertificateInstaller for ICertificateInstaller works as before. Several comments do need to follow: the file header, the remark about the id in the Windows store case, the one on validOnly, and above all the one promising the first match. The import into the My store for file sources does not search by subject, so it stays out of this.

Tests should go through TryInstallCertificate with a stubbed configuration and certificates generated for the purpose, probably in a machine store that the test run may write to. They should pin the renewal case, the longer name with the later expiry, a keyless certificate beside one with a key, and a not-yet-valid one beside a current one. Two more guard what must not change: a single expired match still returns true with its thumbprint, and a thumbprint id still gets precisely that certificate even when a better-ranked one shares its subject.

@@ -1,7 +1,8 @@
 /*
  * Makes a server certificate available in a LocalMachine Windows certificate store and reports its
  * thumbprint. TryInstallCertificate branches on the configured source. For a Windows store it only
- * searches the configured store. For a file path, or for the bundled default .pfx, it imports the
+ * searches the configured store, and when a subject name matches several certificates it picks the
+ * most suitable one. For a file path, or for the bundled default .pfx, it imports the
  * file into the LocalMachine Personal (My) store unless a certificate with the same thumbprint is
  * already there. A missing certificate or a failed import yields false with an empty thumbprint.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Security.Cryptography.X509Certificates;
     using Configuration;
@@ -36,7 +38,8 @@
                 case CertificateSource.WindowsCertificationStore:
                     logger.Debug($"Windows Store certificate source selected. Store:[{configuration.CertificateStore}] Identifier:[{configuration.CertificateId}]");
                     // CertificateId may be either a thumbprint or a subject name, because
-                    // FindCertificate searches by both.
+                    // FindCertificate searches by both. A subject name can match several
+                    // certificates, and SelectCertificate then decides between them.
                     if (!FindCertificate(this.configuration.CertificateStore, out thumbprint))
                     {
                         logger.Debug($"Certificate with id [{this.configuration.CertificateId}] does not exist.");
@@ -70,14 +73,15 @@
             store.Open(OpenFlags.ReadOnly);
 
             // Both lookups run while the store is open. With validOnly: false, expired or
-            // untrusted certificates are still returned.
+            // untrusted certificates are still returned. SelectCertificate ranks an expired one
+            // lower but never leaves it out.
             var foundCertificatesByThumbPrint = store.Certificates.Find(X509FindType.FindByThumbprint, this.configuration.CertificateId, validOnly: false);
             var foundCertificatesBySubject = store.Certificates.Find(X509FindType.FindBySubjectName, this.configuration.CertificateId, validOnly: false);
 
             store.Close();
 
-            // A thumbprint match takes precedence over a subject match. When several certificates
-            // match, the first one in the collection is used.
+            // A thumbprint match takes precedence over a subject match. A thumbprint identifies a
+            // single certificate, so there is nothing to choose between here.
             if (foundCertificatesByThumbPrint.Count > 0)
             {
                 thumbprint = foundCertificatesByThumbPrint[0].Thumbprint;
@@ -86,12 +90,82 @@
 
             if (foundCertificatesBySubject.Count > 0)
             {
-                thumbprint = foundCertificatesBySubject[0].Thumbprint;
+                thumbprint = SelectCertificate(foundCertificatesBySubject).Thumbprint;
                 return true;
             }
 
             thumbprint = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the most suitable certificate among those whose subject matches the configured id.
+        /// The collection must contain at least one certificate.
+        /// </summary>
+        private X509Certificate2 SelectCertificate(X509Certificate2Collection candidates)
+        {
+            // NotBefore and NotAfter are in local time, so the clock is read as local time too. It
+            // is read once, so that all candidates are judged at the same moment.
+            var now = DateTime.Now;
+
+            // Each criterion only breaks the ties left by the one before it. The private key comes
+            // first, because the server cannot complete a TLS handshake without it. The sort is
+            // stable, so certificates that tie on everything keep their store order.
+            var ranked = candidates.Cast<X509Certificate2>()
+                .OrderByDescending(candidate => candidate.HasPrivateKey)
+                .ThenByDescending(candidate => HasConfiguredName(candidate))
+                .ThenByDescending(candidate => IsWithinValidityPeriod(candidate, now))
+                .ThenByDescending(candidate => candidate.NotAfter)
+                .ToArray();
+
+            ReportSelection(ranked, now);
+            return ranked[0];
+        }
+
+        /// <summary>
+        /// The subject search also matches parts of a subject. This tells a certificate that carries
+        /// exactly the configured name from one that merely contains it.
+        /// </summary>
+        private bool HasConfiguredName(X509Certificate2 certificate)
+        {
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(name, this.configuration.CertificateId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        private void ReportSelection(X509Certificate2[] ranked, DateTime now)
+        {
+            if (ranked.Length > 1)
+            {
+                logger.Debug($"{ranked.Length} certificates match subject [{this.configuration.CertificateId}]. The first of these is used:");
+                foreach (var candidate in ranked)
+                {
+                    logger.Debug(DescribeCandidate(candidate, now));
+                }
+            }
+
+            var selected = ranked[0];
+            if (!selected.HasPrivateKey)
+            {
+                logger.Warn($"Selected certificate [{selected.Thumbprint}] has no private key.");
+            }
+
+            if (!IsWithinValidityPeriod(selected, now))
+            {
+                logger.Warn($"Selected certificate [{selected.Thumbprint}] is only valid from [{selected.NotBefore}] to [{selected.NotAfter}].");
+            }
+        }
+
+        private string DescribeCandidate(X509Certificate2 certificate, DateTime now)
+        {
+            var privateKey = certificate.HasPrivateKey ? "private key" : "no private key";
+            var name = HasConfiguredName(certificate) ? "exact name" : "partial name";
+            var validity = IsWithinValidityPeriod(certificate, now) ? "within validity period" : "outside validity period";
+            return $"[{certificate.Thumbprint}] Subject:[{certificate.Subject}] {privateKey}, {name}, {validity}, expires [{certificate.NotAfter}]";
         }
 
         private bool InstallCertificate(string path, out string thumbprint)
